The contact, education and security-question sections of the profile page do not redraw reliably after a post. After a successful contact save, the contact partial is handed the whole profile record, not the contact model it gets on first load. When the education form fails validation, it is redrawn with the profile record instead of education data. When the security form fails validation, it is redrawn with no model and no question list.

Each section should always be rendered from the same kind of data as its first load. On failure the posted values and their errors should be shown, and the question list should always be present.

The profile page is made of several partials, and each one has a GET action and a POST action. The GET actions decide what each partial is rendered from. `_ContactInfo` projects the profile row into a `UserContactViewModel` with trimmed fax and telephone values. `_EducationInfo` passes the member's `UserEducationModel` row. `_SecurityQue` fills `ViewBag.SecurityQue` with the question list and passes the member's `UserSecurityAnsModel` row. The POST actions return the same partials, but they do not keep to those shapes.

In `ContactInfo`, the success branch returns `PartialView("_ContactInfo", uModel)`, and `uModel` is the tracked `UserProfileModel`. The action binds a `UserContactViewModel`, and the GET action renders one, so the partial is probably strongly typed to that view model. If so, rendering it with a profile entity fails with a model-type mismatch at exactly the moment the save has just succeeded. The validation-failure branch of the same action does the same: it finds the `UserProfileModel` and passes it to the contact partial.

`EducationInfo` has the same fault on its failure path only. It loads a `UserProfileModel` and returns `PartialView("_EducationInfo", profile)`, while both the GET action and the success branches pass a `UserEducationModel`. A member who leaves a required education field empty probably gets an error page instead of the form with the field marked.

`ChangeSecurity` fails differently. When `ModelState.IsValid` is false it returns `PartialView("_SecurityQue")` with no model, and it never builds `ViewBag.SecurityQue`. The comment in `_SecurityQue` already says the list has to be rebuilt on every request because ViewBag does not survive between requests, and that ChangeSecurity rebuilds it before each view it returns. That claim is true of the two success branches but not of the invalid branch. The drop-down therefore has nothing to bind to just when the member is being asked to correct the form.

The common cause is that each POST action builds its redraw model by hand, and each one does it a little differently from the GET action for the same section. I want one way to obtain each section's model, used by both the GET and the POST action. I will add private loaders: `LoadContactInfo(context, memberId)` with the existing trimmed projection, `LoadEducationInfo` and `LoadSecurityAnswer` for the per-member rows, and `LoadSecurityQuestions(context)` to fill the ViewBag list. They take the context as a parameter because every action already opens `ChatSystemEntites` in a `using` block, and the loaders should run inside that block rather than open a second context.

For the successful contact save, I will read the row back through `LoadContactInfo` after `SaveChanges`, not convert `uModel` by hand. This way the trimming stays defined in one place. For example, suppose a member posts a telephone value of "  555 ". `SetValues` stores it as posted. Today the partial then receives a `UserProfileModel` carrying "  555 ", or, more likely, it fails on the type. With the loader it receives a `UserContactViewModel` with `Mem_Tel` equal to "555", exactly what a fresh GET shows.

For the failure paths, I could reload the stored row, which is what `BasicInfo` does, and what the code suggests by opening a context there. But the reason the form failed is the posted data. Showing the stored values next to errors about different values is confusing. Passing the posted model back is also the natural choice here, because each of these actions binds the same type its partial renders. The posted `UserContactViewModel` or `UserEducationModel` goes straight back, with `Mem_ID` taken from the session as every other branch already does. The contact and education failure branches then no longer need a database context at all, so those `using` blocks go away.

The security failure branch still needs a context, but only to rebuild the question list. It sets `usersec.Mem_ID` from the session and opens a context just long enough for `LoadSecurityQuestions`. Then it returns `PartialView("_SecurityQue", usersec)`. The list comes from `ToList()` before the `SelectList` is built, so disposing the context before the view renders is safe. I also wrap that branch in braces, because it now holds more than one statement.

Now some examples with values. An education post with a missing required field today reaches `PartialView("_EducationInfo", profile)` with a `UserProfileModel`. With the new code, it reaches `PartialView("_EducationInfo", useredu)` with the posted `UserEducationModel` and `Mem_ID` set to the session member. A security post that fails validation today renders `_SecurityQue` with a null model and a null `ViewBag.SecurityQue`. With the new code, the list holds every row of `SecurityQue`, and the model is the posted answer.

Edge cases. If no profile row matches on the contact success path, `LoadContactInfo` returns null, just as the GET action already can. The existing comment about a null contact stays true, so I keep it in shortened form. I add no new handling for a missing profile in the POST: `Find` followed by `Entry(uModel)` behaves as before, and that is outside what this change is for. The education update path keeps copying `Edu_id` from the stored row before `SetValues`, and it now finds that row through `LoadEducationInfo`. The query is the same, so the key-protection comment stays accurate. Both security success branches call `LoadSecurityQuestions` in place of their inline `SelectList` construction, with identical text and value fields, and they still return the posted model, as the update branch's comment says.

Nothing a caller relies on changes in name or signature. The action names, parameters and partial names stay the same, and so do the `TempData["msg"]` text and the JavaScript responses of `BasicInfo` and `ResetPasswrod`. The validation-exception rethrows keep their message format. `BasicInfo` is left alone: it already redraws with the same `UserProfileModel` type its GET action produces, so it does not have the type mismatch.

I update the comment in `_SecurityQue`. It should say that ChangeSecurity rebuilds the list before every view it returns, including the redraw after a failed validation, which is now true. The new failure branches carry their own short comments explaining why the posted model is returned.

A test should cover each section in its failure state. Post an invalid model to `ContactInfo`, `EducationInfo` and `ChangeSecurity`, and assert that the result is a partial whose model is the posted object with `Mem_ID` equal to the session id. For the security case, also assert that `ViewBag.SecurityQue` is non-null. A successful `ContactInfo` post should return a `UserContactViewModel` whose fax and telephone are trimmed. A successful security update and a first-time security insert should both leave the question list in ViewBag.

@@ -158,16 +158,8 @@
 
             using (dbcontext = new ChatSystemEntites())
             {
-                // Trim runs inside the LINQ to Entities query. If no profile matches, contact is
-                // null and the view receives null.
-                UserContactViewModel contact = dbcontext.UserProfile.Where(user => user.Mem_ID == userid)
-                        .Select(user => new UserContactViewModel
-                        {
-                            Mem_ID = user.Mem_ID,
-                            Mem_Fax = user.Mem_Fax.Trim(),
-                            Mem_Tel = user.Mem_Tel.Trim()
-
-                        }).FirstOrDefault();
+                // If no profile matches, contact is null and the view receives null.
+                UserContactViewModel contact = LoadContactInfo(dbcontext, userid);
                 return PartialView("_ContactInfo", contact);
             }
         }
@@ -191,15 +183,17 @@
                         dbcontext.SaveChanges();
 
                         TempData["msg"] = "Update Succesfully";
-                        return PartialView("_ContactInfo", uModel);
-
-                    }
-                }
-                using (dbcontext = new ChatSystemEntites())
-                {
-                    UserProfileModel profile = dbcontext.UserProfile.Find(Convert.ToInt32(Session["UserID"].ToString()));
-                    return PartialView("_ContactInfo", profile);
-                }
+                        // The saved row is read back through the same projection the first render
+                        // uses, so the partial receives a UserContactViewModel with trimmed values.
+                        return PartialView("_ContactInfo", LoadContactInfo(dbcontext, userc.Mem_ID));
+
+                    }
+                }
+                // Validation failed. The posted values go back to the form with their errors, as
+                // the same view model the first render uses. The member id still comes from the
+                // session.
+                userc.Mem_ID = Convert.ToInt32(Session["UserID"].ToString());
+                return PartialView("_ContactInfo", userc);
 
             }
             catch (DbEntityValidationException dbEx)
@@ -218,7 +212,7 @@
             userid = Convert.ToInt32(Session["UserID"].ToString());
             using (dbcontext = new ChatSystemEntites())
             {
-                UserEducationModel useredu = dbcontext.UserEducation.Where(u => u.Mem_ID == userid).FirstOrDefault();
+                UserEducationModel useredu = LoadEducationInfo(dbcontext, userid);
                 return PartialView("_EducationInfo", useredu);
             }
         }
@@ -235,7 +229,7 @@
                     {
 
                         useredu.Mem_ID = Convert.ToInt32(Session["UserID"].ToString());
-                        UserEducationModel u = dbcontext.UserEducation.Where(a => a.Mem_ID == useredu.Mem_ID).FirstOrDefault();
+                        UserEducationModel u = LoadEducationInfo(dbcontext, useredu.Mem_ID);
                         if (u != null)
                         {
                             // The stored key is copied onto the posted model first. Otherwise
@@ -262,11 +256,11 @@
                     }
 
                 }
-                using (dbcontext = new ChatSystemEntites())
-                {
-                    UserProfileModel profile = dbcontext.UserProfile.Find(Convert.ToInt32(Session["UserID"].ToString()));
-                    return PartialView("_EducationInfo", profile);
-                }
+                // Validation failed. The posted education values go back to the form with their
+                // errors, as the same model type the first render uses. The member id still comes
+                // from the session.
+                useredu.Mem_ID = Convert.ToInt32(Session["UserID"].ToString());
+                return PartialView("_EducationInfo", useredu);
 
             }
             catch (DbEntityValidationException dbEx)
@@ -332,9 +326,10 @@
             using (dbcontext = new ChatSystemEntites())
             {
                 // The question list is built on every request because ViewBag does not survive
-                // between requests. ChangeSecurity rebuilds it before each view it returns.
-                ViewBag.SecurityQue = new SelectList(dbcontext.SecurityQue.ToList(), "SecQuestion_ID", "SecQuestion");
-                UserSecurityAnsModel usersec = dbcontext.UserSecurity.Where(u => u.Mem_ID == userid).FirstOrDefault();
+                // between requests. ChangeSecurity rebuilds it before each view it returns,
+                // including the redraw after a failed validation.
+                LoadSecurityQuestions(dbcontext);
+                UserSecurityAnsModel usersec = LoadSecurityAnswer(dbcontext, userid);
                 return PartialView("_SecurityQue", usersec);
             }
         }
@@ -350,7 +345,7 @@
                     // The session id replaces any posted Mem_ID, so both the lookup and the insert
                     // use the signed-in member.
                     usersec.Mem_ID = Convert.ToInt32(Session["UserID"].ToString());
-                    UserSecurityAnsModel user = dbcontext.UserSecurity.Where(u => u.Mem_ID == usersec.Mem_ID).FirstOrDefault();
+                    UserSecurityAnsModel user = LoadSecurityAnswer(dbcontext, usersec.Mem_ID);
                     if (user != null)
                     {
 
@@ -358,7 +353,7 @@
                         dbcontext.SaveChanges();
 
                         TempData["msg"] = "Update Succesfully";
-                        ViewBag.SecurityQue = new SelectList(dbcontext.SecurityQue.ToList(), "SecQuestion_ID", "SecQuestion");
+                        LoadSecurityQuestions(dbcontext);
                         // The posted model is returned, not the tracked entity, so the view shows
                         // exactly what was submitted.
                         return PartialView("_SecurityQue", usersec);
@@ -372,7 +367,7 @@
                         dbcontext.SaveChanges();
 
                         TempData["msg"] = "Update Succesfully";
-                        ViewBag.SecurityQue = new SelectList(dbcontext.SecurityQue.ToList(), "SecQuestion_ID", "SecQuestion");
+                        LoadSecurityQuestions(dbcontext);
                         return PartialView("_SecurityQue", usersec);
                     }
 
@@ -380,8 +375,51 @@
 
             }
             else
-                return PartialView("_SecurityQue");
-
+            {
+                // Validation failed. The question list is rebuilt and the posted answer goes back
+                // to the form, so both the drop-down and the error messages render.
+                usersec.Mem_ID = Convert.ToInt32(Session["UserID"].ToString());
+                using (dbcontext = new ChatSystemEntites())
+                {
+                    LoadSecurityQuestions(dbcontext);
+                }
+                return PartialView("_SecurityQue", usersec);
+            }
+
+        }
+
+        // Builds the contact section model for the first render and for the redraw after a
+        // successful save. Trim runs inside the LINQ to Entities query. Returns null when no
+        // profile matches.
+        private UserContactViewModel LoadContactInfo(ChatSystemEntites context, int memberId)
+        {
+            return context.UserProfile.Where(user => user.Mem_ID == memberId)
+                    .Select(user => new UserContactViewModel
+                    {
+                        Mem_ID = user.Mem_ID,
+                        Mem_Fax = user.Mem_Fax.Trim(),
+                        Mem_Tel = user.Mem_Tel.Trim()
+
+                    }).FirstOrDefault();
+        }
+
+        // Returns the member's education row, or null when none has been saved yet.
+        private UserEducationModel LoadEducationInfo(ChatSystemEntites context, int memberId)
+        {
+            return context.UserEducation.Where(u => u.Mem_ID == memberId).FirstOrDefault();
+        }
+
+        // Returns the member's saved security answer, or null when none has been saved yet.
+        private UserSecurityAnsModel LoadSecurityAnswer(ChatSystemEntites context, int memberId)
+        {
+            return context.UserSecurity.Where(u => u.Mem_ID == memberId).FirstOrDefault();
+        }
+
+        // Fills ViewBag.SecurityQue for the _SecurityQue partial. The questions are read with
+        // ToList, so the context may be disposed before the view renders.
+        private void LoadSecurityQuestions(ChatSystemEntites context)
+        {
+            ViewBag.SecurityQue = new SelectList(context.SecurityQue.ToList(), "SecQuestion_ID", "SecQuestion");
         }
 
 
